The tests for PridaLia leave state behind. Each test moves the process into a fresh temporary directory and never moves it back. It also never deletes that directory. Every run leaves a directory in the temp folder holding FloorPlanning.xml, a layout file, the logs and the generated PDFs. After the last test, the process is still sitting in one of those directories. Each test should leave the working directory as it found it and remove what it created. This should hold whether the run under test succeeds, logs failures or throws.

The helper `UseWorkingDirectory` builds a directory under `Path.GetTempPath()` with a random name and creates its `logs` subfolder. It then calls `Directory.SetCurrentDirectory` on it and writes `FloorPlanning.xml`, `Standard.pfl` and, usually, `logs/LogHeader.txt`. The program is then run with relative paths, so `pdf` and `logs` land in that directory. Nothing ever undoes this. The old working directory is not remembered, so it cannot be restored, and the temporary directory is never deleted.

This has two effects. First, every test run leaves directories behind in the temp folder, complete with the fake database, the layout file, the log files and, for the first test, a PDF. Second, once the class has run, the process's current directory is whichever temporary directory the last test created. Any later code in the test process that resolves a relative path resolves it against that leftover directory. The class comment already admits the working directory is process-wide state; the tests just never put it back.

The natural place to fix this is the test class's lifetime. xunit creates a new instance of the class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So the constructor can record `Directory.GetCurrentDirectory()` before the test touches anything. `UseWorkingDirectory` can remember the directory it made, and `Dispose` can restore the old directory and delete the new one. The helper has to stop being static for that, which is harmless because it is only called from instance test methods.

I considered a `try`/`finally` inside each test, but that repeats the same cleanup three times and would have to be remembered for every new test. A class fixture is the wrong tool too. It is shared by all tests in the class, while each test here deliberately gets its own fresh directory so one run's `FloorPlanning.xml` and `Processed.txt` cannot leak into the next. Per-instance disposal matches the per-test directory exactly.

Order inside `Dispose` matters. On Windows a process cannot delete its own current directory, so the working directory must be restored before `Directory.Delete` is called. The delete is recursive because the directory holds `logs`, possibly `pdf`, and files in both.

A failing delete is a different matter. If the program under test ever leaves a log handle open, the delete could throw `IOException`. An exception from `Dispose` would then turn a passing test into a failure over a leftover temp directory. I catch `IOException` there and leave the directory in the temp folder, where it does no harm. The restore of the working directory is not guarded, because failing to get back to the original directory is exactly the problem being fixed and should be loud.

Other cases need handling as well. A test that never calls `UseWorkingDirectory` leaves the remembered directory null, so `Dispose` only restores and skips the delete. `MissingLogHeaderFileThrows` is covered because `Assert.Throws` catches the `FileNotFoundException` and the test ends normally, so `Dispose` runs. It would run even if a test threw, since xunit disposes the instance regardless. `UnknownSavedQueryIsLogged` leaves `FloorPlanning.xml`, `Standard.pfl` and a `logs` folder holding the header file and the log, and the recursive delete handles that.

Take the current code running all three tests from a project output directory. Afterwards three randomly named directories remain under the temp path. One of them holds `pdf/Store1.pdf`, `logs/PridaLia.log` and `logs/Processed.txt`, and the current directory is the last of the three. With the change, the same run leaves no directories behind, and `Directory.GetCurrentDirectory()` returns the output directory again once each test ends.

None of the assertions change. They all read relative paths while the test body is still running, before `Dispose` moves the process back, so they see the same files as before. The comments on the class and on the fresh directory get updated to say the directory is restored and removed afterwards. A test cannot observe its own disposal, so the best check is that a run of this class leaves the temp folder and the working directory as they were.

@@ -4,15 +4,26 @@
 
 namespace PridaLia.Tests
 {
-    // one class, since each test changes the working directory
-    public class PridaLiaTests
+    // one class, since each test changes the working directory; xunit makes a new instance for
+    // each test and disposes it afterwards, which puts the working directory back and removes
+    // the directory the test made
+    public class PridaLiaTests : IDisposable
     {
+        private readonly string originalDirectory;
+        private string workingDirectory;
+
+        public PridaLiaTests()
+        {
+            originalDirectory = Directory.GetCurrentDirectory();
+        }
+
         // make a working directory with the database, the log header file and a layout file
-        private static void UseWorkingDirectory(string floorplanningXml, bool withHeader = true)
+        private void UseWorkingDirectory(string floorplanningXml, bool withHeader = true)
         {
             // A fresh directory for each test keeps the relative pdf and logs paths and the
-            // FloorPlanning.xml of one run apart from the next.
+            // FloorPlanning.xml of one run apart from the next. Dispose removes it again.
             string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            workingDirectory = directory;
             Directory.CreateDirectory(Path.Combine(directory, "logs"));
             Directory.SetCurrentDirectory(directory);
             File.WriteAllText("FloorPlanning.xml", "<FloorPlanning>" + floorplanningXml + "</FloorPlanning>");
@@ -21,6 +32,24 @@
             {
                 // Only the last line names the log, so "header" is skipped.
                 File.WriteAllLines(Path.Combine("logs", "LogHeader.txt"), new string[] { "header", "PridaLia.log" });
+            }
+        }
+
+        public void Dispose()
+        {
+            // The working directory has to be left before it can be deleted.
+            Directory.SetCurrentDirectory(originalDirectory);
+            if (workingDirectory != null && Directory.Exists(workingDirectory))
+            {
+                try
+                {
+                    Directory.Delete(workingDirectory, true);
+                }
+                catch (IOException)
+                {
+                    // A directory left in the temp folder does no harm; failing the test over it
+                    // would.
+                }
             }
         }
 
